The grid setup in the form's InitializeComponent spells out the same five settings for every hidden text column whose header repeats its data property: same text twice, a name, read-only, not visible. This covers editStatusName and the long run from Zc23 to IsTextureMap. The repetition hides what differs between columns, and one mistyped id would silently give a column a header that disagrees with its binding. Please have that shared setup stated once, so each of these columns gives only its own name and text. Every column must keep its current binding, header, name, width weighting, read-only state and visibility.

The column setup I am looking at is long because it is repetitive. From Zc23 to IsTextureMap there are twenty-one text columns, and each takes five statements: DataPropertyName, HeaderText, Name, ReadOnly and Visible. In all of them the first two receive the same LookupText call with the same id, ReadOnly is true and Visible is false. What actually varies is the column, its name and one id, so two facts per column are spread over five lines.

editStatusName follows the same pattern with one addition. It binds and labels itself with LookupText(55580), is read-only and hidden, and also sets FillWeight to 50f between the binding and the header. That makes twenty-two columns sharing one rule that is never stated as a rule; I only find it by comparing the blocks.

The weakness is practical rather than cosmetic. Because the id appears twice per column, a change to one occurrence and not the other compiles cleanly and leaves a column whose header disagrees with its data property. Since these columns are hidden, nobody looking at the form would notice. Likewise, a forgotten Visible statement in a new block would put an extra column on screen, and nothing in the surrounding lines would make the omission stand out.

I want one private method that takes the column, its name and its text, and applies the five settings. I call it SetUpHiddenTextColumn, because hidden is the property that defines the group. The text goes in once and is assigned to both DataPropertyName and HeaderText, so the two cannot drift apart. It touches nothing on the form itself, so it can be static, like LookupText just above it.

I considered letting it take the numeric id and do the lookup inside. That would shorten each call a little, but it would tie a plain column routine to the way texts are fetched. Passing a string keeps the lookup in plain sight at the call, where the ids are today, and leaves the method usable for a column whose text is an ordinary literal.

Another option is a loop over parallel arrays of columns, names and ids. I reject it because the pairing would then depend on position. The ids do not simply climb through the run: telephone uses 21056 and HouseType 21076, and then Possession drops back to 20934. With a slip in one array every later column would take the wrong text. One call per column keeps the three facts on the same line, which is easier to check.

A single method for every text column is tempting too, but the neighbours do not share the rule. auditTime, right after editStatusName, binds to "UPDATE_TIME" and has a different header, and CustomerSort, right before it, sets Resizable as well. Covering them would need separate binding and header arguments and probably a visibility flag, and the calls would become harder to read than the statements they replace. I keep the method to the group that really is uniform.

Taking Zc23 as an example, the present lines give it DataPropertyName equal to LookupText(20310), HeaderText equal to LookupText(20310), Name "Zc23", ReadOnly true and Visible false. With the new call, the text argument is LookupText(20310), the name is "Zc23", and the method assigns exactly those five values in the same order. The end state of the column is identical.

For editStatusName the present result is the text of id 55580 as both binding and header, FillWeight 50f, Name "editStatusName", ReadOnly true and Visible false. I leave the FillWeight statement where it stands, straight after the call. It therefore runs after the column has been hidden instead of between the binding and the header. FillWeight is an independent property and nothing here reads it in between, so the final value is still 50f along with the other five.

There is one small difference in how the work is done. Each of these columns currently calls LookupText twice with the same id, and will now call it once, so twenty-two columns go from forty-four lookups to twenty-two. LookupText is a thin wrapper that returns the string for an id. I take it that the same id always yields the same string, which is probably so, since the present code already relies on two calls agreeing. I leave that method itself untouched.

InitializeComponent is a method the Windows Forms designer normally reads and writes, so I have to ask whether a call to a local method belongs there. It already calls LookupText, a private method of this class, throughout these columns, so it is not limited to plain designer statements now. Opening and saving the form in the designer might still expand or reject the calls, and that needs checking in the tool before anyone relies on it. It does not affect how the form is built or runs.

Nothing else has to move with this. The column fields keep their names and types, and their Name strings stay as literals beside them, so any lookup of a column by name still finds it. Note that KADate and kadate_erp have different ids, 20386 and 20526, and ifYuhuiCollection and yuhuiCollection have 20904 and 20926; these near-alike pairs are where a careless conversion would go wrong, so I carry each id across with its own column.

A useful test builds the form and goes through these twenty-two columns, asserting that DataPropertyName equals HeaderText, that ReadOnly is true, that Visible is false and that Name matches the field. It should also check FillWeight 50f on editStatusName, and compare the binding with the expected id for a few columns, including telephone, HouseType and Possession, where the ids are out of sequence. auditTime is a good control: its binding should stay "UPDATE_TIME" and its header should stay different from that.

The gain is that the rule for a hidden column lives in one place and each column reads as a name and a text. Adding another one means a single line in this run, and changing how hidden columns are set up means altering one method instead of twenty-two blocks. The form's behaviour is meant to stay exactly as it is, so there is nothing new for a user to notice.

@@ -185,6 +185,15 @@
         private static string LookupText(int id)
         {
             return (string)CryptoUtil.DecryptString(id);
+        }
+
+        private static void SetUpHiddenTextColumn(DataGridViewTextBoxColumn column, string name, string text)
+        {
+            column.DataPropertyName = text;
+            column.HeaderText = text;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Visible = false;
         }
 
         private void InitializeComponent()
@@ -338,12 +347,8 @@
             this.CustomerSort.ReadOnly = true;
             this.CustomerSort.Resizable = DataGridViewTriState.True;
             this.CustomerSort.Visible = false;
-            this.editStatusName.DataPropertyName = LookupText(55580);
+            SetUpHiddenTextColumn(this.editStatusName, "editStatusName", LookupText(55580));
             this.editStatusName.FillWeight = 50f;
-            this.editStatusName.HeaderText = LookupText(55580);
-            this.editStatusName.Name = "editStatusName";
-            this.editStatusName.ReadOnly = true;
-            this.editStatusName.Visible = false;
             this.auditTime.DataPropertyName = "UPDATE_TIME";
             this.auditTime.HeaderText = "审核时间";
             this.auditTime.Name = "auditTime";
@@ -408,111 +413,27 @@
             this.fpuploaddate.HeaderText = "最新方盘时间";
             this.fpuploaddate.Name = "fpuploaddate";
             this.fpuploaddate.ReadOnly = true;
-            this.Zc23.DataPropertyName = LookupText(20310);
-            this.Zc23.HeaderText = LookupText(20310);
-            this.Zc23.Name = "Zc23";
-            this.Zc23.ReadOnly = true;
-            this.Zc23.Visible = false;
-            this.Ec45.DataPropertyName = LookupText(20330);
-            this.Ec45.HeaderText = LookupText(20330);
-            this.Ec45.Name = "Ec45";
-            this.Ec45.ReadOnly = true;
-            this.Ec45.Visible = false;
-            this.KADate.DataPropertyName = LookupText(20386);
-            this.KADate.HeaderText = LookupText(20386);
-            this.KADate.Name = "KADate";
-            this.KADate.ReadOnly = true;
-            this.KADate.Visible = false;
-            this.kadate_erp.DataPropertyName = LookupText(20526);
-            this.kadate_erp.HeaderText = LookupText(20526);
-            this.kadate_erp.Name = "kadate_erp";
-            this.kadate_erp.ReadOnly = true;
-            this.kadate_erp.Visible = false;
-            this.callDate.DataPropertyName = LookupText(20544);
-            this.callDate.HeaderText = LookupText(20544);
-            this.callDate.Name = "callDate";
-            this.callDate.ReadOnly = true;
-            this.callDate.Visible = false;
-            this.home_page.DataPropertyName = LookupText(20604);
-            this.home_page.HeaderText = LookupText(20604);
-            this.home_page.Name = "home_page";
-            this.home_page.ReadOnly = true;
-            this.home_page.Visible = false;
-            this.jiadangState.DataPropertyName = LookupText(20672);
-            this.jiadangState.HeaderText = LookupText(20672);
-            this.jiadangState.Name = "jiadangState";
-            this.jiadangState.ReadOnly = true;
-            this.jiadangState.Visible = false;
-            this.chaoqi_date.DataPropertyName = LookupText(20796);
-            this.chaoqi_date.HeaderText = LookupText(20796);
-            this.chaoqi_date.Name = "chaoqi_date";
-            this.chaoqi_date.ReadOnly = true;
-            this.chaoqi_date.Visible = false;
-            this.YSDescription.DataPropertyName = LookupText(20812);
-            this.YSDescription.HeaderText = LookupText(20812);
-            this.YSDescription.Name = "YSDescription";
-            this.YSDescription.ReadOnly = true;
-            this.YSDescription.Visible = false;
-            this.projectRatio.DataPropertyName = LookupText(20836);
-            this.projectRatio.HeaderText = LookupText(20836);
-            this.projectRatio.Name = "projectRatio";
-            this.projectRatio.ReadOnly = true;
-            this.projectRatio.Visible = false;
-            this.blockKind.DataPropertyName = LookupText(20852);
-            this.blockKind.HeaderText = LookupText(20852);
-            this.blockKind.Name = "blockKind";
-            this.blockKind.ReadOnly = true;
-            this.blockKind.Visible = false;
-            this.BusinessNewOrOld.DataPropertyName = LookupText(20864);
-            this.BusinessNewOrOld.HeaderText = LookupText(20864);
-            this.BusinessNewOrOld.Name = "BusinessNewOrOld";
-            this.BusinessNewOrOld.ReadOnly = true;
-            this.BusinessNewOrOld.Visible = false;
-            this.estimatedTime.DataPropertyName = LookupText(20880);
-            this.estimatedTime.HeaderText = LookupText(20880);
-            this.estimatedTime.Name = "estimatedTime";
-            this.estimatedTime.ReadOnly = true;
-            this.estimatedTime.Visible = false;
-            this.ifYuhuiCollection.DataPropertyName = LookupText(20904);
-            this.ifYuhuiCollection.HeaderText = LookupText(20904);
-            this.ifYuhuiCollection.Name = "ifYuhuiCollection";
-            this.ifYuhuiCollection.ReadOnly = true;
-            this.ifYuhuiCollection.Visible = false;
-            this.yuhuiCollection.DataPropertyName = LookupText(20926);
-            this.yuhuiCollection.HeaderText = LookupText(20926);
-            this.yuhuiCollection.Name = "yuhuiCollection";
-            this.yuhuiCollection.ReadOnly = true;
-            this.yuhuiCollection.Visible = false;
-            this.telephone.DataPropertyName = LookupText(21056);
-            this.telephone.HeaderText = LookupText(21056);
-            this.telephone.Name = "telephone";
-            this.telephone.ReadOnly = true;
-            this.telephone.Visible = false;
-            this.HouseType.DataPropertyName = LookupText(21076);
-            this.HouseType.HeaderText = LookupText(21076);
-            this.HouseType.Name = "HouseType";
-            this.HouseType.ReadOnly = true;
-            this.HouseType.Visible = false;
-            this.Possession.DataPropertyName = LookupText(20934);
-            this.Possession.HeaderText = LookupText(20934);
-            this.Possession.Name = "Possession";
-            this.Possession.ReadOnly = true;
-            this.Possession.Visible = false;
-            this.YugejiaoyuSigned.DataPropertyName = LookupText(20948);
-            this.YugejiaoyuSigned.HeaderText = LookupText(20948);
-            this.YugejiaoyuSigned.Name = "YugejiaoyuSigned";
-            this.YugejiaoyuSigned.ReadOnly = true;
-            this.YugejiaoyuSigned.Visible = false;
-            this.chakanNote.DataPropertyName = LookupText(20972);
-            this.chakanNote.HeaderText = LookupText(20972);
-            this.chakanNote.Name = "chakanNote";
-            this.chakanNote.ReadOnly = true;
-            this.chakanNote.Visible = false;
-            this.IsTextureMap.DataPropertyName = LookupText(20992);
-            this.IsTextureMap.HeaderText = LookupText(20992);
-            this.IsTextureMap.Name = "IsTextureMap";
-            this.IsTextureMap.ReadOnly = true;
-            this.IsTextureMap.Visible = false;
+            SetUpHiddenTextColumn(this.Zc23, "Zc23", LookupText(20310));
+            SetUpHiddenTextColumn(this.Ec45, "Ec45", LookupText(20330));
+            SetUpHiddenTextColumn(this.KADate, "KADate", LookupText(20386));
+            SetUpHiddenTextColumn(this.kadate_erp, "kadate_erp", LookupText(20526));
+            SetUpHiddenTextColumn(this.callDate, "callDate", LookupText(20544));
+            SetUpHiddenTextColumn(this.home_page, "home_page", LookupText(20604));
+            SetUpHiddenTextColumn(this.jiadangState, "jiadangState", LookupText(20672));
+            SetUpHiddenTextColumn(this.chaoqi_date, "chaoqi_date", LookupText(20796));
+            SetUpHiddenTextColumn(this.YSDescription, "YSDescription", LookupText(20812));
+            SetUpHiddenTextColumn(this.projectRatio, "projectRatio", LookupText(20836));
+            SetUpHiddenTextColumn(this.blockKind, "blockKind", LookupText(20852));
+            SetUpHiddenTextColumn(this.BusinessNewOrOld, "BusinessNewOrOld", LookupText(20864));
+            SetUpHiddenTextColumn(this.estimatedTime, "estimatedTime", LookupText(20880));
+            SetUpHiddenTextColumn(this.ifYuhuiCollection, "ifYuhuiCollection", LookupText(20904));
+            SetUpHiddenTextColumn(this.yuhuiCollection, "yuhuiCollection", LookupText(20926));
+            SetUpHiddenTextColumn(this.telephone, "telephone", LookupText(21056));
+            SetUpHiddenTextColumn(this.HouseType, "HouseType", LookupText(21076));
+            SetUpHiddenTextColumn(this.Possession, "Possession", LookupText(20934));
+            SetUpHiddenTextColumn(this.YugejiaoyuSigned, "YugejiaoyuSigned", LookupText(20948));
+            SetUpHiddenTextColumn(this.chakanNote, "chakanNote", LookupText(20972));
+            SetUpHiddenTextColumn(this.IsTextureMap, "IsTextureMap", LookupText(20992));
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] {
                 this.returnTask,
                 this.addNote,
